The controller holds several dinosaur models in `MyDino`, but only the first one can ever be used. `DinoCount` is forced to 0 at start, and nothing changes it afterwards. A scene cannot pick which dinosaur to start with, and the player cannot swap dinosaurs while playing.

We want two things. First, an inspector setting for the starting dinosaur, with the first entry as the default. Second, a way to cycle to the next or previous dinosaur, from the keyboard or from an on-screen button. Only the selected model should be visible. Switching should skip empty slots and leave the new model idle.

Today `Awake` stores the singleton, sets `DinoCount` to 0 and activates `MyDino[0]`. The comment there says this happens "rather than a saved selection". From then on every animation call reads `MyDino [DinoCount]`, but no code ever writes `DinoCount` again. The array can hold any number of models, yet only the first is reachable. The rest of the class clearly expects more than one dinosaur: `RunForward` has a `DinoCount != 3` special case for a model without a run clip. That case can never trigger in play.

The missing piece is a selection mechanism, and I want it in two parts. The first is a start index that a designer can set in the inspector. The second is a runtime switch that works much like jumping already does. Jumping has a hard-wired key in `Update` and a public `JumpFromButton` for the on-screen UI. Following that pattern keeps the class consistent.

For the start index I add a public `StartDino` field defaulting to 0. `Awake` clamps it into the array bounds with `Mathf.Clamp(StartDino, 0, MyDino.Length - 1)`. With the default value, `DinoCount` ends up 0, exactly as now. Everything that reads `MyDino[0]` therefore still sees the active model unless someone opts in: the forest tests do this. The stale comment in `Awake` has to be rewritten, because the index no longer always comes from the first entry.

`Awake` also deactivates every other non-null entry. Without that, a model that was left active in the scene would stay visible after a switch, and two dinosaurs would stand on the rig. The switching logic only hides the model it is leaving, so it relies on a clean starting state. This is a visible behaviour change for scenes that left extra models switched on. That seems right for a controller that drives only one of them.

For the runtime part I add `NextDino` and `PreviousDino` as public, parameterless methods, so a UI button can call them directly as it does `JumpFromButton`. Both go through a private `StepDino(int step)`. It walks the array in the given direction with wrap-around and picks the first non-null slot it finds. For the index I use `((DinoCount + step * i) % MyDino.Length + MyDino.Length) % MyDino.Length`. In C#, `%` on a negative number gives a negative result, and this form avoids that. It loops `i` from 1 to `Length - 1`, so it never selects the current slot again, and it gives up quietly if every other slot is empty.

A concrete case: `MyDino` has three entries, entry 2 is null, and `DinoCount` is 0. `PreviousDino` first tries `((0 - 1) % 3 + 3) % 3 = 2`. That slot is null, so it tries `((0 - 2) % 3 + 3) % 3 = 1`, hides entry 0 and shows entry 1. `NextDino` from the same state goes straight to 1. Today none of this is possible. Pressing Tab only counts as "a key" for the idle test, and the first dinosaur stays.

The switch itself lives in a public `SelectDino(int index)` that returns a bool. Scripts can then jump to a specific model, and callers learn whether the request made sense. It rejects indices outside the array and null slots. If the index is already selected, it returns true without touching anything. Otherwise it deactivates the old model, sets `DinoCount`, activates the new one and plays `IdleNew` on it. `IdleNew` is the clip that `MakeIdle` and the idle branch of `Update` already cross-fade to, so every model is expected to have it. A freshly activated `Animation` component would otherwise sit on its default clip until the next movement frame.

I do not reset the `WalkNew` speed when switching. `WalkForward` and `WalkBackward` set it every frame they run, so the new model gets the right sign on its first step.

I considered letting `SelectDino` honour the enable flag as well. I decided the flag is about the player's controls, not about scripts. So `AllowDinoSwitch` gates the key handling and `StepDino`, which both keyboard and button go through. `SelectDino` stays available to level scripts that want to force a model even when the player may not choose.

For the keys I expose `NextDinoKey` (Tab by default) and `PreviousDinoKey` (BackQuote by default) as `KeyCode` fields. The arrows and Space are already taken, and designers may want other bindings. They are read with `Input.GetKeyDown`, so holding the key does not cycle every frame. I deliberately do not add a `CrossPlatformInput` button name. The jump button is one the project surely defines, but I have no guarantee a "switch" axis exists in the input setup. Asking for an undefined one could fail at runtime. The on-screen route is the public method instead.

Switching does not touch `Is_Jump`, the rigidbody or the transform. The rig keeps its position, velocity and jump cooldown, and only the visual model changes. The pending `Invoke("JumpFalse", 1f)` still fires as before. `DinoMovement` is computed from `MoveDir` independently of which model is shown, so the collider script keeps pushing objects the same way. `DieAnimation` and `MakeIdle` automatically act on whichever model is current, because they index through `DinoCount`.

I also add a read-only `CurrentDino` property that returns `MyDino[DinoCount]`. Other code can then get the active model without reaching into the array and the counter separately. Nothing existing changes to use it, and `DinoCount` stays a public field, so anything that reads it keeps working.

There are a few edge cases. An empty `MyDino` array still throws in `Awake`, as it does today. Clamping into an empty range gives -1, and the index fails just as `[0]` does now. A `StartDino` pointing at a null slot also fails when the model is activated, which matches today's behaviour with a null first entry. A single-element array makes `StepDino` return at once because of the `Length < 2` check. Switching while walking backward leaves the old model's `WalkNew` speed at -1, but that model is inactive and gets reset the next time it walks forward.

A test should pin down several things. With default settings, `MyDino[0]` is active after `Awake` and every other entry is inactive. `NextDino` moves `DinoCount` to the next non-null entry, hides the old model and leaves the new one playing `IdleNew`. `PreviousDino` wraps from 0 to the last non-null slot. With `AllowDinoSwitch` false, `NextDino` leaves `DinoCount` unchanged. `SelectDino` returns false for -1, for an index equal to the array length and for a null slot, and true for the current index.

@@ -17,14 +17,31 @@
 	bool Is_Jump;
 
 	public int DinoCount;
+
+	// Index of the MyDino entry shown on start; out-of-range values are clamped to the array.
+	public int StartDino = 0;
+	// Lets the player cycle through MyDino at runtime with the keys below or the on-screen button.
+	public bool AllowDinoSwitch = true;
+	public KeyCode NextDinoKey = KeyCode.Tab;
+	public KeyCode PreviousDinoKey = KeyCode.BackQuote;
+
+	// The dino model currently driven by this controller.
+	public GameObject CurrentDino {
+		get { return MyDino [DinoCount]; }
+	}
 	
 	public GameObject Sound_FootStep;
 	
 	void Awake()
 	{ 
 		myScript = this;
-		// Always uses the first MyDino entry rather than a saved selection.
-		DinoCount = 0;
+		// Starts on the StartDino entry of MyDino (the first one by default) rather than a saved selection.
+		DinoCount = Mathf.Clamp (StartDino, 0, MyDino.Length - 1);
+		// Only the selected dino is visible; switching relies on the others starting hidden.
+		for (int i = 0; i < MyDino.Length; i++) {
+			if (MyDino [i] != null && i != DinoCount)
+				MyDino [i].gameObject.SetActive (false);
+		}
 		MyDino [DinoCount].gameObject.SetActive (true);
 
 	}
@@ -70,6 +87,15 @@
 			MoveRight ();
 		}
 
+		if (AllowDinoSwitch) {
+			if (Input.GetKeyDown (NextDinoKey)) {
+				NextDino ();
+			}
+			if (Input.GetKeyDown (PreviousDinoKey)) {
+				PreviousDino ();
+			}
+		}
+
 		if (Input.GetKeyDown (KeyCode.Space)) {
 			JumpUp ();
 			
@@ -95,6 +121,50 @@
 	public void MakeIdle()
 	{
 		MyDino [DinoCount].gameObject.GetComponent<Animation> ().CrossFade ("IdleNew", 0.5f);
+	}
+
+	public void NextDino()	// Function to switch to the next Dino on calling from Button on Screen
+	{
+		StepDino (1);
+	}
+
+	public void PreviousDino()	// Function to switch to the previous Dino on calling from Button on Screen
+	{
+		StepDino (-1);
+	}
+
+	/// <summary>
+	/// Shows MyDino[index] instead of the current dino and leaves it idle. Returns false for an
+	/// index outside MyDino or an empty slot. Works for scripts even when AllowDinoSwitch is off.
+	/// </summary>
+	public bool SelectDino( int index )
+	{
+		if (index < 0 || index >= MyDino.Length || MyDino [index] == null) {
+			return false;
+		}
+		if (index == DinoCount) {
+			return true;
+		}
+		MyDino [DinoCount].gameObject.SetActive (false);
+		DinoCount = index;
+		MyDino [DinoCount].gameObject.SetActive (true);
+		MyDino [DinoCount].gameObject.GetComponent<Animation> ().Play ("IdleNew");
+		return true;
+	}
+
+	// Moves to the nearest non-empty MyDino slot in the given direction, wrapping around the array.
+	void StepDino( int step )
+	{
+		if (!AllowDinoSwitch || MyDino.Length < 2) {
+			return;
+		}
+		for (int i = 1; i < MyDino.Length; i++) {
+			int index = ((DinoCount + step * i) % MyDino.Length + MyDino.Length) % MyDino.Length;
+			if (MyDino [index] != null) {
+				SelectDino (index);
+				return;
+			}
+		}
 	}
 
 	public void JumpFromButton()	// Function to Jump on calling from Button on Screen
